The rule that decides whether an episode may create a særtjeneste is spread over two mirrored branches. One tests `ErPHVEllerTSB` and the next tests its negation. Each branch repeats the lookup and the same two-flag test, and the condition numbers 2 and 6 appear as bare literals deep inside the loop. Changing a number, the flag requirement, or adding another episode kind means editing several copies that can drift apart.

The rule should read as one explicit mapping from episode kind to condition number, plus a single statement of when a condition permits creation. Every current outcome must stay the same.

Today `Utfør` loops over the episodes and first sets `ErGyldigForOpprettelseAvSærtjeneste` to false. Inside a `vilkårListe.Count > 0` guard it then runs two `if` blocks. The first runs when `episode.Resultat.ErPHVEllerTSB` is true and looks up the first entry with `VilkårNr == 2`. The second runs when the same property is false and looks up the first entry with `VilkårNr == 6`. Each block then repeats the test that the entry is non-null and that both `ErDominantForOppholdsbeskrivelse` and `ErGyldigForOppholdskonstruksjon` are set. Only then does it flip the result to true.

The weakness is structural. The two branches are mutually exclusive only because the second condition is written as the exact negation of the first. A comment has to explain that each episode meets exactly one condition. The two-flag test exists twice, so a future change to what "permits" means has to be made in both places. The numbers 2 and 6 are literals buried in lambdas, and their meaning lives only in Norwegian comments and variable names beside them.

I want the rule to state its two concerns separately. The first concern is which condition number governs an episode. I will express that as one conditional choice between two named constants, `HjemmebehandlingVilkårNr` and `SykehusinterntransportVilkårNr`. The second concern is whether a given condition permits creation. That goes into one private static helper, `VilkårTillaterSærtjeneste`, which takes the list and a number and returns the decision. The loop body then becomes a single assignment. The reset-then-maybe-set pattern disappears, because every episode receives its value directly.

I considered resolving both conditions once before the loop and reusing two booleans. That would change one edge: with no episodes and a null list, the current code never touches the list, while hoisted lookups would throw. I keep the lookup per episode, so the list is touched exactly when it is today. For the same reason the helper keeps the `Count == 0` early return rather than relying on `FirstOrDefault` returning null. A null list still fails with the same kind of error at the same point.

Behaviour has to stay identical. Take a configuration holding an entry with `VilkårNr` 2 and both flags true, and an entry with `VilkårNr` 6 where `ErDominantForOppholdsbeskrivelse` is true and `ErGyldigForOppholdskonstruksjon` is false. A PHV or TSB episode gets true today through the first branch. Under the new lines it maps to 2, the helper finds the entry, and both flags hold, so it also gets true. Any other episode gets false today because the second branch fails its flag test. Under the new lines it maps to 6, the helper returns false, and the assignment writes false. With an empty list, both versions write false for every episode.

Several edge cases carry over unchanged. When several entries share a number, the first one still wins, because the helper uses `FirstOrDefault` as before, and I document that on the helper. A rerun over the same episodes still cannot keep a stale true, since every episode is assigned on every pass. I reword the comment above the loop from "reset" to "assigned a fresh value" so it stays accurate. The file header also says every episode is first reset to false, which will no longer describe the code, so I rewrite it. The new header says each kind maps to exactly one condition and the flag is true only when that condition permits creation, otherwise false.

Nothing outside the class is affected. The public members `Id`, `Beskrivelse`, the validity dates, both constructors and the `Utfør` signature are unchanged. The new constants and the helper are private, so other code cannot come to depend on them. The `logger` parameter stays unused as before.

A test should pin down the full matrix. It should cover PHV/TSB versus other episodes, against conditions 2 and 6 that are missing, present with one flag false, or present with both flags true. It should also cover an empty list and a list where the first entry for a number fails but a later one with the same number passes; that case must still give false. Finally, it should run the rule twice on episodes whose configuration has changed in between, to confirm an earlier true is overwritten.

@@ -1,9 +1,9 @@
 /*
  * Decides, for each episode, whether it may create a særtjeneste, using the user-configured
- * episode-selection conditions. Every episode is first reset to false. It is set to true only when
- * the condition for its kind exists and has both ErDominantForOppholdsbeskrivelse and
- * ErGyldigForOppholdskonstruksjon set: condition number 2 for PHV or TSB episodes, number 6 for
- * all others. The result is written onto each episode's Resultat rather than returned.
+ * episode-selection conditions. Each episode kind maps to exactly one condition: number 2 for PHV
+ * or TSB episodes, number 6 for all others. An episode is set to true only when that condition
+ * exists and has both ErDominantForOppholdsbeskrivelse and ErGyldigForOppholdskonstruksjon set,
+ * and to false otherwise. The result is written onto each episode's Resultat rather than returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,28 @@
         public string Beskrivelse => "Regel for evaluering av om når Episode skal kunne opprette en særtjeneste";
         public DateTime GyldigFraDato => new DateTime(2022, 1, 1);
         public DateTime GyldigTilDato => new DateTime(2099, 12, 31);
+
+        // Vilkår for hjemmebasert behandling (PHV eller TSB)
+        private const int HjemmebehandlingVilkårNr = 2;
+        // Vilkår for sykehusinterntransport (alle andre episoder)
+        private const int SykehusinterntransportVilkårNr = 6;
         public EpisodeErGyldigForOpprettelseAvSærtjeneste() : base() { }
         public EpisodeErGyldigForOpprettelseAvSærtjeneste(int sekvensNummer) : base(sekvensNummer) { }
+
+        // A condition permits creation only when it exists in the configuration and has both
+        // ErDominantForOppholdsbeskrivelse and ErGyldigForOppholdskonstruksjon set. Only the first
+        // entry with the given number is considered.
+        private static bool VilkårTillaterSærtjeneste(List<EpisodeseleksjonVilkår> vilkårListe, int vilkårNr)
+        {
+            // An empty list permits nothing.
+            if (vilkårListe.Count == 0)
+            {
+                return false;
+            }
+
+            EpisodeseleksjonVilkår vilkår = vilkårListe.FirstOrDefault(p => p.VilkårNr == vilkårNr);
+            return vilkår != null && vilkår.ErDominantForOppholdsbeskrivelse && vilkår.ErGyldigForOppholdskonstruksjon;
+        }
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, SYLAVEL.Model.Konfigurasjon.Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -29,42 +49,17 @@
             // with a given VilkårNr, so any later entries with the same number are ignored.
             List<EpisodeseleksjonVilkår> vilkårListe = konfigurasjon.Brukerkonfigurasjon.EpisodeseleksjonVilkårListe;
 
-            // Because of the reset below, a rerun over the same episodes never keeps an earlier
-            // true value.
+            // Every episode is assigned a fresh value, so a rerun over the same episodes never keeps
+            // an earlier true value.
             foreach (Episode episode in episoder)
             {
-                // Alltid start med at Eposoden ikke skal få opprette en særtjeneste
-                episode.Resultat.ErGyldigForOpprettelseAvSærtjeneste = false;
+                // Each episode is tested against exactly one condition: hjemmebasert behandling for
+                // PHV or TSB episodes, sykehusinterntransport for all others.
+                int vilkårNr = episode.Resultat.ErPHVEllerTSB
+                    ? HjemmebehandlingVilkårNr
+                    : SykehusinterntransportVilkårNr;
 
-                //Hvis episoden skulle få opprette særtjenester:
-                if (vilkårListe.Count > 0)
-                {
-                    //For HjemmebasertBehandling
-                    if (episode.Resultat.ErPHVEllerTSB)
-                    {
-                        //Vilkår for HjemmebehandlingVilkår = 2
-                        EpisodeseleksjonVilkår hjemmebehandling = vilkårListe.FirstOrDefault(p => p.VilkårNr == 2);
-                        // Both flags must be true. A missing condition 2, or one with either flag
-                        // false, leaves the episode at false.
-                        if (hjemmebehandling != null && hjemmebehandling.ErDominantForOppholdsbeskrivelse && hjemmebehandling.ErGyldigForOppholdskonstruksjon)
-                        {
-                            episode.Resultat.ErGyldigForOpprettelseAvSærtjeneste = true;
-                        }
-                    }
-
-                    // For sykehusinterntransport
-                    if (!episode.Resultat.ErPHVEllerTSB)
-                    {
-                        //Vilkår for SykehusintertransportVilkår = 6
-                        EpisodeseleksjonVilkår interntransport = vilkårListe.FirstOrDefault(p => p.VilkårNr == 6);
-                        // Only reached when the PHV/TSB branch was skipped, so each episode is
-                        // tested against exactly one of the two conditions.
-                        if (interntransport != null && interntransport.ErDominantForOppholdsbeskrivelse && interntransport.ErGyldigForOppholdskonstruksjon)
-                        {
-                            episode.Resultat.ErGyldigForOpprettelseAvSærtjeneste = true;
-                        }
-                    }
-                }
+                episode.Resultat.ErGyldigForOpprettelseAvSærtjeneste = VilkårTillaterSærtjeneste(vilkårListe, vilkårNr);
             }
         }
     }
